ITweenBuddy lets designers set up movement and scale tweens from the inspector, but it has no way to rotate an object. Anything that needs to spin, turn to face a direction or wobble still needs a programmer to write iTween calls by hand, which defeats the purpose of the component. The component should also offer rotation tweens: turning to an absolute rotation, rotating by full turns, and rotating by a number of degrees. Designers should be able to pick world or local space. Scenes and prefabs that already use the component must keep their saved function choice.

The component turns a handful of public inspector fields into an iTween hashtable in SetupITweenInfo. It then stores a delegate to the matching iTween function in iTweenFuncInst, so CallITweenFunction can fire the tween later. Which iTween function is used depends only on userDesiredFunction. That is a value of ITweenType, and the enum today lists MoveTo, MoveBy, ScaleTo, ScaleBy and None. Position and scale are covered and rotation is not. A designer who wants a door to swing or a coin to spin has nothing to choose in the dropdown.

iTween already has three rotation functions with the same (GameObject, Hashtable) signature as the ITweenFunc delegate: RotateTo, RotateBy and RotateAdd. The switch in SetupITweenInfo assigns iTween.MoveTo and the others to iTweenFuncInst through method-group conversion, even though those names are overloaded. The rotation functions can be wired the same way with no new plumbing. Each one takes a single Vector3, so they fit the existing model: userDesiredTweenValues is an array, and single-value functions read only element 0.

The first real decision is where the new enum members go. Unity stores enum fields in scenes and prefabs as integers, so MoveTo is 0, ScaleBy is 3 and None is 4. userDesiredFunction defaults to None, so many saved components probably hold 4. If I put RotateTo before None, None would become 7 on load. Every unused or deliberately disabled buddy would then turn into a rotation tween. So the three new members go after None. That reads a little oddly, and I will leave a comment next to them explaining why. For the same reason I leave the private ITweenCallbackType and the other public enums alone.

The three functions differ in what the vector means. In iTween, RotateTo reads "rotation" as Euler angles in degrees. RotateBy reads "amount" as full revolutions, so 0.5 on Y is half a turn. RotateAdd reads "amount" as degrees. A designer sees none of this in the inspector, so I will extend the doc comment on userDesiredTweenValues and put short comments on the enum members. That way the tooltip-style documentation states the unit for each function.

The second decision is space. A rotation tween in world space and one in local space give very different results for a child object, and iTween exposes both. RotateTo uses a bool "islocal" key. RotateBy and RotateAdd use a "space" key holding a UnityEngine.Space value. I will add one public bool, userDesiredRotateInLocalSpace, next to userDesiredMoveToPath, which is the existing per-function option of the same kind. I considered two separate fields that mirror iTween's two keys, but one field of the designer's intent is simpler to explain and matches how the component hides iTween's details elsewhere.

Because the field is a single bool, I always write the key instead of only writing it when the bool is true. This matters: iTween's own default for "space" on RotateBy and RotateAdd is probably Space.Self, while its default for "islocal" on RotateTo is probably false. If I only added keys when the flag was set, an unchecked box would mean world space for RotateTo but local space for the other two. Writing "islocal" and "space" every time makes false mean world space for all three. That matches the field's documentation. A small private helper, GetRotationSpace, maps the bool to Space.Self or Space.World, so the two cases that need it do not repeat the ternary. Space comes from UnityEngine, which the file already imports.

The new switch cases copy the style of the ScaleTo and ScaleBy cases. If userDesiredTweenValues has more than one entry, the case logs "iTween.RotateTo only supports one value in userDesiredTweenValues." (or the RotateBy or RotateAdd version), then uses element 0 and ignores the rest. The empty-array guard at the top of SetupITweenInfo already puts a single zero vector in place first, so the [0] read is safe. For RotateTo that zero vector means rotating to identity. For RotateBy and RotateAdd it means no rotation, which is harmless.

I also have to check the comment about duplicate keys. The shared keys added after the switch are speed or time, delay, easetype and looptype, plus the onstart and oncomplete callback keys. The new cases add only "rotation", "amount", "islocal" and "space". None of them collide, so Hashtable.Add will not throw, and the comment stays true. The default branch still handles None with its "has not implemented function for" message. None keeps its value, so existing behaviour there is unchanged.

Here is a concrete example. Say userDesiredFunction is RotateBy, userDesiredTweenValues is [(0, 0.5, 0)], the update style is UseTime with userDesiredSpeedOrTime 2 and the local-space box is unchecked. Today this cannot be chosen at all, because ITweenType has no such member. With the change, the hash holds amount (0, 0.5, 0), space World, time 2, plus delay, easetype and looptype as before. iTweenFuncInst becomes iTween.RotateBy, and CallITweenFunction gives the target half a turn around world Y over two seconds.

A second example: RotateTo with [(0, 90, 0)] and the box checked. This produces rotation (0, 90, 0) and islocal true in the hash, and iTween.RotateTo as the function. Uncheck the box and islocal becomes false, so the object turns to face 90 degrees in world space. For a root object that looks the same. For a child of a rotated parent it does not.

Callers are unaffected. Several scripts call CallITweenFunction, and one rewrites userDesiredTweenValues[0], then calls SetupITweenInfo and CallITweenFunction again. Another forces "oncompletetarget" through ChangeITweenParameter and dumps the hash with DebugHash. None of those paths depend on which enum members exist beyond the ones they already use. ChangeITweenParameter will also work for the new keys, for example swapping "space" at runtime without forcing, because the key is always present for the two by-amount functions.

StopITweenFunctionOnObject calls iTween.Stop on the target, which stops rotation tweens as well. No change is needed there. The same goes for the callback setup in SetupITweenCallbackInfo, which adds onstart and oncomplete params and targets independent of the function type.

I also considered whether the MoveTo path option should apply to rotation. It should not. orienttopath is only meaningful when a path is passed, and rotation tweens take no path. So userDesiredMoveToPath stays MoveTo-only, as its comment already says.

For testing, I would cover each of the three new types with a single value and with the box both ways. For RotateTo, the hash should hold "rotation" and a bool "islocal". For RotateBy and RotateAdd, it should hold "amount" and the expected Space value. In every case iTweenFuncInst should be the matching iTween function. A multi-value array should log the one-value warning and still use element 0. The most important check is serialization: a component saved with None or ScaleBy before the change must load with the same choice afterwards. That is the reason the new members sit after None.

@@ -21,7 +21,12 @@
 		MoveBy,
 		ScaleTo,
 		ScaleBy,
-		None
+		None,
+		// Rotation types are listed after None so the numeric values of the types above, which Unity
+		// stores in scenes and prefabs, stay as they are.
+		RotateTo, /// Rotates to the Euler angles (in degrees) given by the first tween value.
+		RotateBy, /// Rotates by the first tween value, given in full revolutions per axis.
+		RotateAdd /// Rotates by the first tween value, given in degrees per axis.
 	};
 	
 	/// <summary>
@@ -121,6 +126,8 @@
 	/// <summary>
 	/// All iTween functions supported by this script expect a Vector3[] array.  However, if they only expect one
 	/// value, we'll only use the first in the array.
+	/// For the rotation functions that single value is read as Euler angles in degrees (RotateTo),
+	/// full revolutions per axis (RotateBy) or degrees per axis (RotateAdd).
 	/// </summary>
 	public Vector3[] userDesiredTweenValues;
 	
@@ -128,6 +135,12 @@
 	/// Indicates whether the user wants the object to match its rotation to the path. Only active for MoveTo.
 	/// </summary>
 	public bool userDesiredMoveToPath;
+	
+	/// <summary>
+	/// Indicates whether rotation tweens work in the target's local space rather than world space. Only active for
+	/// RotateTo, RotateBy and RotateAdd; when unchecked all three rotate in world space.
+	/// </summary>
+	public bool userDesiredRotateInLocalSpace;
 	
 	/// <summary>
 	/// Depending on the updateTimeOrSpeed value, this indicates that user's desired time or speed from iTween.
@@ -295,6 +308,35 @@
 			}
 			iTweenHash.Add("scale", userDesiredTweenValues[0]);
 			iTweenFuncInst = iTween.ScaleTo;
+			break;
+		case ITweenType.RotateTo:
+			if (userDesiredTweenValues.Length != 1)
+			{
+				Debug.Log("iTween.RotateTo only supports one value in userDesiredTweenValues.");
+			}
+			// RotateTo takes a bool for local space, unlike RotateBy and RotateAdd below.
+			iTweenHash.Add("rotation", userDesiredTweenValues[0]);
+			iTweenHash.Add("islocal", userDesiredRotateInLocalSpace);
+			iTweenFuncInst = iTween.RotateTo;
+			break;
+		case ITweenType.RotateBy:
+			if (userDesiredTweenValues.Length != 1)
+			{
+				Debug.Log("iTween.RotateBy only supports one value in userDesiredTweenValues.");
+			}
+			// The space is always written so an unchecked box means world space, as it does for RotateTo.
+			iTweenHash.Add("amount", userDesiredTweenValues[0]);
+			iTweenHash.Add("space", GetRotationSpace());
+			iTweenFuncInst = iTween.RotateBy;
+			break;
+		case ITweenType.RotateAdd:
+			if (userDesiredTweenValues.Length != 1)
+			{
+				Debug.Log("iTween.RotateAdd only supports one value in userDesiredTweenValues.");
+			}
+			iTweenHash.Add("amount", userDesiredTweenValues[0]);
+			iTweenHash.Add("space", GetRotationSpace());
+			iTweenFuncInst = iTween.RotateAdd;
 			break;
 		// With None or an unhandled type, iTweenFuncInst stays null, so CallITweenFunction calls
 		// nothing.
@@ -425,6 +467,17 @@
 	}
 	
 	/// <summary>
+	/// Translates the user's local space choice into the Space value iTween's RotateBy and RotateAdd expect.
+	/// </summary>
+	/// <returns>
+	/// Space.Self when rotating in local space, Space.World otherwise.
+	/// </returns>
+	private Space GetRotationSpace()
+	{
+		return userDesiredRotateInLocalSpace ? Space.Self : Space.World;
+	}
+	
+	/// <summary>
 	/// Calls the iTween function.
 	/// </summary>
 	public void CallITweenFunction()
